The security question dialog turns away users whose answer is right. The typed text has to equal the stored answer character for character, apart from case and outer spaces. An accented answer entered on another keyboard layout, digits typed in full width, or a doubled space between two words all count as wrong, although the text reads the same on screen. Accept an answer that reads the same as the stored one however its characters were entered. Different letters, missing accents and an empty box must still be refused, and every answer accepted today must stay accepted.

The OK handler takes `txtAnswer.Text`, trims it and compares it with `sAnswer` under `StringComparison.OrdinalIgnoreCase`. The stored side has had its null characters removed and its ends trimmed in the Load handler. That comparison looks at UTF-16 code units one by one, and the only latitude it gives is case. The class summary says the same: case and outer spaces are ignored, and nothing else is.

That is too strict for free text a person types from memory, perhaps on another machine than the one where the answer was set. Unicode lets the same visible letter be written in more than one way. An accented vowel can be one precomposed character or a base letter followed by combining marks, and some Vietnamese layouts produce a mixture of both. Korean syllables can likewise arrive whole or as separate jamo. East Asian input methods also offer full-width digits and Latin letters. The user sees the right answer in the box, gets the wrong-answer message, and the box is cleared, so nothing on screen tells him what differed.

Take a stored "Hà Nội" made of precomposed characters, which is six chars long. The user types the same words, but his layout sends "a" plus a combining grave, and "ô" plus a combining dot below, so the typed text is eight chars. Under the present condition `string.Equals` sees different lengths and returns false. With the new comparison both sides are fully decomposed, and the marks on the "o" fall into canonical order, dot below before circumflex. Each side becomes the same nine chars, and the dialog returns `DialogResult.OK`.

Spaces are the simpler case. With "Da Nang" stored and "Da  Nang" typed with two inner spaces, `Trim` only touches the ends, so today the answer is refused. Folding each run of white space to one plain space makes the two equal. The same step covers a non-breaking or ideographic space between words, because `char.IsWhiteSpace` recognises those too. A space is not removed altogether, though: "DaNang" against "Da Nang" stays wrong, since those do not read the same.

For the character forms I rely on the framework's own `string.Normalize` and do not keep a table of replacements. The compatibility forms are the ones that bring full-width "１９８８" to "1988"; the canonical forms would leave it alone. Between the two compatibility forms I choose the decomposed one. Some lower-case letters have a precomposed character with a mark while their capitals have none, so composing could make two texts differ that are equal today apart from case. With everything taken apart, the base letters and marks line up, and the case-insensitive comparison can do its work. The longer strings do not matter, as they are used only for comparing.

I also want a firm guarantee that no answer accepted now gets refused. So the existing comparison runs first, on the trimmed text, and a match there ends the matter. Only when it fails are both sides folded and compared again. An alternative is to fold `sAnswer` once in the Load handler, but then the field no longer holds the answer as it was stored, and the direct comparison loses its proper right-hand side. Folding two short strings on a click costs nothing worth saving, so the field keeps its present meaning and the Load code needs only its comment corrected.

`Normalize` has one trap: it throws `ArgumentException` when the text is not valid Unicode, for instance when it holds half of a surrogate pair. The present comparison never throws on such text, and a click on OK should not start to. In that case I use the text undecomposed. White space is still folded, the direct comparison has already had its chance, and the worst outcome is the same refusal as today.

The empty cases need care, because a looser comparison must not make two empty strings meet. The check that `sAnswer` is not empty stays in the OK handler ahead of the matching, so the field's description still holds. A stored answer that passes it has been trimmed, so it contains at least one character that is not white space, and folding leaves that character's content in place. An empty or blank box folds to nothing and therefore still fails against it.

The tolerance has limits that I keep on purpose. Accents are decomposed, never dropped, so "Ha Noi" does not match "Hà Nội". Spelling variants that put a tone mark on another vowel also remain different, since they are different text. The wrong-answer path keeps its message and still clears the box. The history screen creates this dialog with no constructor arguments, and nothing in that use changes. The comments that describe the comparison as ignoring only case and outer spaces do have to follow the new rule.

Tests should set a precomposed stored answer and type the decomposed and the mixed forms, expecting OK for each. Full-width digits and a doubled inner space belong there as well, along with the existing " HANOI " against "Hanoi". On the refusing side I would pin the missing accents, the missing inner space, a blank box, and a lone surrogate that must yield the ordinary message without an exception. Since the helpers are private, these cases probably go through the form itself.

@@ -3,10 +3,12 @@
  * matches. Load fetches the question and the encrypted answer for the configured company and user,
  * and keeps the decrypted answer in sAnswer. Shown then cancels the dialog if sAnswer is still
  * empty, and the OK click compares the typed text against it. Load must run before Shown for that
- * check to mean anything.
+ * check to mean anything. The comparison goes by how the text reads: the way accents, full-width
+ * characters and spaces were entered makes no difference.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Utils;
 
@@ -15,13 +17,15 @@
     /// <summary>
     /// Sign-in to Belbevex firm banking: the user answers his security question (security_answer,
     /// manager DB: COMPANY_CD, USERID, QUESTION, ANSWER (AriaProvider-encrypted), ISDEL). OK when
-    /// the answer matches (case and outer spaces ignored); a user without a question can't sign in.
+    /// the answer matches (case, outer and repeated spaces, and the Unicode form of the characters
+    /// are ignored); a user without a question can't sign in.
     /// </summary>
     public partial class frmTransferOnline_Security_Answer : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
         /// This field stays empty when no active question row exists, and both Shown and
-        /// btnOK_Click treat that as a user who cannot sign in.
+        /// btnOK_Click treat that as a user who cannot sign in. Otherwise it holds the answer as it
+        /// was stored, not the folded form that AnswerMatches works with.
         /// </summary>
         string sAnswer = "";
 
@@ -50,7 +54,8 @@
             if (dt.Rows.Count == 0) return;
             lblQuestion.Text = dt.Rows[0]["QUESTION"] + "";
             // Any null characters in the decrypted text are removed and outer spaces are trimmed,
-            // so btnOK_Click compares against the bare answer.
+            // so btnOK_Click starts from the bare answer. Other differences in how the text was
+            // entered are left to AnswerMatches.
             sAnswer = new AriaSecurity.AriaProvider().DecryptFromString(dt.Rows[0]["ANSWER"] + "").Replace("\0", "").Trim();
             dt = null;
             txtAnswer.Focus();
@@ -68,9 +73,9 @@
 
         void btnOK_Click(object sender, EventArgs e)
         {
-            // For example, a stored "Hanoi" matches a typed " HANOI " after Trim and the
-            // case-insensitive comparison. An empty stored answer never matches.
-            if (sAnswer != "" && string.Equals((txtAnswer.Text ?? "").Trim(), sAnswer, StringComparison.OrdinalIgnoreCase))
+            // For example, a stored "Hanoi" matches a typed " HANOI ", and a stored "Da Nang"
+            // matches one typed with two spaces inside. An empty stored answer never matches.
+            if (sAnswer != "" && AnswerMatches(txtAnswer.Text, sAnswer))
             {
                 this.DialogResult = DialogResult.OK;
                 return;
@@ -86,6 +91,51 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        // The plain comparison comes first, so whatever it accepts never depends on the folding.
+        // The second one settles texts that read the same but are built from other characters.
+        private static bool AnswerMatches(string typed, string stored)
+        {
+            typed = (typed ?? "").Trim();
+            if (string.Equals(typed, stored, StringComparison.OrdinalIgnoreCase)) return true;
+            return string.Equals(FoldAnswer(typed), FoldAnswer(stored), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the form of an answer that is used for comparing only: characters decomposed, each
+        /// run of white space written as one space, none at either end. Accents are kept.
+        /// </summary>
+        private static string FoldAnswer(string answer)
+        {
+            string text = DecomposeAnswer(answer);
+            StringBuilder folded = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = folded.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) folded.Append(' ');
+                pendingSpace = false;
+                folded.Append(c);
+            }
+            return folded.ToString();
+        }
+
+        private static string DecomposeAnswer(string answer)
+        {
+            try
+            {
+                return answer.Normalize(NormalizationForm.FormKD);
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not valid Unicode, such as half a surrogate pair, is used as it is.
+                return answer;
+            }
+        }
+
         private static string EscapeSql(string value)
         {
             return (value ?? "").Replace("\\", "\\\\").Replace("'", "''");
